Between server updates, the media server times that the client advances itself depend on the workstation's wall clock. A daylight saving change or a manual clock change makes ACDTime and SMDRTime jump or stall. Ticks also slip by however long the subscribers take, one failing subscriber callback leaves the remaining nodes without their update, and a tick can pass on a reading that the server has already replaced. Advance the times by real elapsed time, on a steady one-second rhythm, handling each node independently. A tick should skip any node whose reading was replaced, or whose local updates were stopped, before its turn.

The provider keeps one MediaServerTime per node and moves it forward between server updates. The entry stores DateTime.Now when the update arrives, and each tick adds the difference between a new DateTime.Now and the stored value to ACDTime and SMDRTime. The result is only as good as the workstation's local clock, and that clock is not a measure of elapsed time: daylight saving rules, time synchronisation and the user can all move it.

A spring clock change shows the problem. An update arrives at 01:59:59.5 local time and the next tick runs one real second later, when the clock reads 03:00:00.5. The present subtraction gives one hour and one second, so both server times jump an hour ahead and stay wrong until the server sends another update. With an elapsed-time clock the two readings are, for example, 40.0 s and 41.0 s, and exactly one second is added.

The autumn change fails more quietly. The subtraction gives a negative value, the elapsed > TimeSpan.Zero check adds nothing, and the stored time is then set to the earlier reading. The second that really passed is lost. A manual correction of a few minutes does the same damage in either direction, so the check only hides half of the cause.

DateTime.UtcNow would remove the daylight saving case but would still follow manual corrections and synchronisation steps. A Stopwatch measures what this code needs, namely how much time has passed. I use one running Stopwatch, mClock, for the whole provider, and give each entry a TimeSpan reading from it. A Stopwatch per entry would also work, but a shared clock lets one reading advance every node to the same instant, which is what a tick does today.

I keep the arithmetic as an addition onto the current Args values instead of storing base times next to them. The readings are consecutive, so the sum of the differences equals the whole elapsed time and no rounding error builds up. The args object that subscribers already received is still the one that is advanced and sent again. Handing out copies would be a separate decision about what the subscribers expect, and I leave it alone.

The second weakness is the rhythm. The one-shot timer is armed for 1000 ms only after all callbacks have returned, so the real period is one second plus the time the callbacks took. If they take 200 ms, a tick that starts at 5.0 s is followed by one at 6.2 s, and five ticks cover six seconds. A display that shows whole seconds then skips one regularly, even though each individual value is correct.

A periodic timer would fix the spacing but would allow ticks to overlap when a callback is slow, which the one-shot timer deliberately avoids. So I keep the one-shot timer and compute its delay from a due time. TickSchedule adds one second to the previous due time and returns the milliseconds left until then. In the example above, the tick due at 5.0 s finishes at 5.2 s and the timer gets 800 ms, which puts the next tick at 6.0 s.

Overruns need care. If the tick due at 5.0 s finishes at 7.3 s, the following due time of 6.0 s has already passed. Firing at once to catch up would serve no purpose, because each tick adds all the elapsed time anyway. Advance therefore moves the due time past the missed ones to 8.0 s and returns 700 ms. The delay is rounded up, so it is always at least one millisecond and does not aim before the due time.

Keeping a due time introduces a hazard that a fixed 1000 ms did not have. The timer can be stopped and started again while an old tick is still inside a callback. That old tick's finally block would then find the new timer and push its due time a second further away. I pass the schedule object as the timer state and treat a tick as current only while mSchedule is that same object. An old tick then neither advances the times nor re-arms the timer of the new run.

Failure isolation is the third gap. The present code calls ForEach with mEventInvoker inside a single try block, so if the callback throws for the first of three nodes, the other two get nothing in that tick. If the first node fails every time, they may never be updated locally at all. Catching the exception around each delivery lets the other two nodes continue. The log level and message stay the same, and the outer catch remains because an exception that escapes a timer callback can end the process.

The last gap is the order of delivery. A tick collects its args under the lock and calls back after releasing it. Suppose node 3 is waiting behind a slow callback for node 1 when a server update for node 3 arrives and is raised. The tick then sends the older object, and the displayed time steps back. Before each delivery I now check under the lock that the entry is still the one in the map, and skip it if it is not.

That check narrows the window but does not close it completely, since a replacement can still arrive between releasing the lock and invoking the callback. Closing it would mean holding a lock while subscribers run, and that invites a deadlock as soon as a subscriber waits on the thread that delivers server events. The next tick uses the newer entry in any case. The same check covers stopping: once the timer is stopped, a running tick sends nothing for the nodes it has not reached yet.

Two details stay as they are. An entry that sits in the map while the timer is stopped receives the whole pause on the first tick after a restart, which is right for a server clock that kept running. RealTimeClientWrapper creates the provider with itself and RaiseMediaTimeChanged, and the constructor signature does not need to change. The handler for server events may run early during construction, so mClock has an initializer on the field, which C# runs before the base constructor.

Tests should use an invoker that records calls. With three nodes and a callback that throws for one of them, the other two must still be called in the same tick. With a callback that takes about 200 ms, the starts of the ticks should stay about one second apart and not drift towards 1.2 s. With a callback that blocks on the first node while an update for the second arrives, the replaced args object must not be sent afterwards. A further test should stop and restart local updates during a blocked callback and check that the new run still ticks after about one second. The wall clock case is hard to test without changing the machine's time, but the code no longer reads DateTime.Now for this purpose.

@@ -8,6 +8,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -24,22 +25,22 @@
         private class MediaServerTime
         {
             /// <summary>
-            /// The m last update time
-            /// </summary>
-            private DateTime mLastUpdateTime;
+            /// The reading of the provider's clock up to which the server times have been advanced.
+            /// </summary>
+            private TimeSpan mAdvancedTo;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MediaServerTime"/> class.
             /// </summary>
             /// <param name="args">The <see cref="MediaTimeChangedEventArgs"/> instance containing the event data.</param>
-            public MediaServerTime(MediaTimeChangedEventArgs args)
+            /// <param name="receivedAt">The reading of the provider's clock when the update arrived.</param>
+            public MediaServerTime(MediaTimeChangedEventArgs args, TimeSpan receivedAt)
             {
                 // Keeps the same instance the event delivered, so later increments change the
                 // object that subscribers already received.
                 Args = args;
-                // Local clock reading taken when the update arrived; the timer advances the server
-                // time from this point.
-                mLastUpdateTime = DateTime.Now;
+                // The timer advances the server time from this point.
+                mAdvancedTo = receivedAt;
             }
 
             /// <summary>
@@ -48,31 +49,79 @@
             public MediaTimeChangedEventArgs Args { get; private set; }
 
             /// <summary>
-            /// Increments the specified node time.
-            /// </summary>
-            /// <param name="time">The time.</param>
-            public void Increment(DateTime time)
-            {
-                // Wall-clock time since the last server update or the last tick. Example: last
-                // update at 10:00:00.0 and tick at 10:00:01.0 gives 1 s added to both times.
-                var elapsed = time - mLastUpdateTime;
-                // A zero or negative elapsed time, for example after the local clock is set back,
-                // leaves the server times unchanged.
+            /// Advances the node times to the specified clock reading.
+            /// </summary>
+            /// <param name="now">The current reading of the provider's clock.</param>
+            public void Increment(TimeSpan now)
+            {
+                // Real time since the last server update or the last tick. Example: last update at
+                // a reading of 40.0 s and tick at 41.0 s gives 1 s added to both times. Changes to
+                // the workstation's date and time have no influence on these readings.
+                var elapsed = now - mAdvancedTo;
+                // Two equal readings leave the server times unchanged.
                 if (Args != null && elapsed > TimeSpan.Zero)
                 {
                     Args.ACDTime = Args.ACDTime.Add(elapsed);
                     Args.SMDRTime = Args.SMDRTime.Add(elapsed);
                 }
 
-                // Always moved forward, even when nothing was added, so the next tick measures
-                // only from this point.
-                mLastUpdateTime = time;
+                // The next tick measures only from this point, so no interval is added twice.
+                mAdvancedTo = now;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ticks of one timer run on a steady rhythm, however long each tick takes.
+        /// </summary>
+        private class TickSchedule
+        {
+            /// <summary>
+            /// The time between two ticks.
+            /// </summary>
+            private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch mClock;
+
+            /// <summary>
+            /// The clock reading at which the most recently scheduled tick is due.
+            /// </summary>
+            private TimeSpan mDue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TickSchedule"/> class.
+            /// </summary>
+            /// <param name="clock">The running clock that the due times refer to.</param>
+            public TickSchedule(Stopwatch clock)
+            {
+                mClock = clock;
+                mDue = clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Moves on to the next tick.
+            /// </summary>
+            /// <returns>The delay until the next tick in milliseconds, always greater than zero.</returns>
+            public int Advance()
+            {
+                var now = mClock.Elapsed;
+                // Counted from the previous due time and not from now, so the duration of a tick
+                // does not shift the ticks after it.
+                mDue += TickInterval;
+                if (mDue <= now)
+                {
+                    // The tick overran. Missed due times are skipped, because the next tick adds
+                    // the whole elapsed time anyway.
+                    var missed = (now - mDue).Ticks / TickInterval.Ticks + 1;
+                    mDue += TimeSpan.FromTicks(missed * TickInterval.Ticks);
+                }
+
+                return (int)Math.Ceiling((mDue - now).TotalMilliseconds);
             }
         }
 
         /// <summary>
         /// One entry per node ID, each replaced by the newest server update. It also serves as the
-        /// lock for mTimer.
+        /// lock for mTimer and mSchedule.
         /// </summary>
         private readonly Dictionary<short, MediaServerTime> mMediaServerTimeMap;
 
@@ -81,6 +130,18 @@
         /// lock.
         /// </summary>
         private Timer mTimer;
+
+        /// <summary>
+        /// The schedule of the current timer run; set and cleared together with mTimer. A tick
+        /// that carries a different schedule belongs to a run that has been stopped.
+        /// </summary>
+        private TickSchedule mSchedule;
+
+        /// <summary>
+        /// Measures elapsed time independently of the workstation's date and time. Initialized
+        /// here so that it exists before the base constructor attaches OnPbxTimeChanged.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
 
         private readonly Action<MediaTimeChangedEventArgs> mEventInvoker;
 
@@ -130,11 +191,7 @@
             // cannot reschedule a disposed timer.
             lock (mMediaServerTimeMap)
             {
-                if (mTimer != null)
-                {
-                    mTimer.Dispose();
-                    mTimer = null;
-                }
+                StopTimer();
             }
             NetworkClient.MediaTimeChanged -= OnPbxTimeChanged;
         }
@@ -181,11 +238,14 @@
         /// <param name="args">The <see cref="MediaTimeChangedEventArgs"/> instance containing the event data.</param>
         private void OnPbxTimeChanged(object sender, MediaTimeChangedEventArgs args)
         {
+            // Read before waiting for the lock, so that the wait counts as elapsed time.
+            var receivedAt = mClock.Elapsed;
+
             // Any update from the server replaces the locally advanced entry, which restarts the
             // elapsed time measurement.
             lock (mMediaServerTimeMap)
             {
-                mMediaServerTimeMap[args.NodeID] = new MediaServerTime(args);
+                mMediaServerTimeMap[args.NodeID] = new MediaServerTime(args, receivedAt);
             }
 
             // Invoked outside the lock so the callback cannot block the timer thread.
@@ -207,17 +267,32 @@
                     if (mTimer == null)
                     {
                         // A one-shot timer with a 1 s delay and no period. UpdateNodeTime arms it
-                        // again, so ticks never overlap.
-                        mTimer = new Timer(UpdateNodeTime, null, 1000, Timeout.Infinite);
+                        // again, so the ticks of one run never overlap. The schedule is passed
+                        // along to tell this run from an earlier one.
+                        mSchedule = new TickSchedule(mClock);
+                        mTimer = new Timer(UpdateNodeTime, mSchedule, mSchedule.Advance(), Timeout.Infinite);
                     }
                 }
                 else if (mTimer != null)
                 {
                     // Stop timer, we will listen for events from the host
-                    mTimer.Dispose();
-                    // Clearing the field also stops UpdateNodeTime from re-arming the timer.
-                    mTimer = null;
-                }
+                    StopTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the internal timer if it is running. The caller holds the map lock.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Dispose();
+                mTimer = null;
+                // Clearing the schedule stops a running tick from delivering further nodes and
+                // from re-arming the timer.
+                mSchedule = null;
             }
         }
 
@@ -243,43 +318,85 @@
         }
 
         /// <summary>
+        /// Passes one locally advanced node time on to the event invoker.
+        /// </summary>
+        /// <param name="mediaServerTime">The entry that the tick has advanced.</param>
+        /// <param name="schedule">The schedule that the tick belongs to.</param>
+        private void DeliverNodeTime(MediaServerTime mediaServerTime, object schedule)
+        {
+            lock (mMediaServerTimeMap)
+            {
+                // Earlier callbacks of the same tick may have taken a while. Skip the node if the
+                // timer was stopped or a server update replaced the entry in the meantime.
+                MediaServerTime latest;
+                if (!ReferenceEquals(mSchedule, schedule)
+                    || !mMediaServerTimeMap.TryGetValue(mediaServerTime.Args.NodeID, out latest)
+                    || !ReferenceEquals(latest, mediaServerTime))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Invoked outside the lock so the callback cannot block server updates.
+                mEventInvoker.Invoke(mediaServerTime.Args);
+            }
+            catch (Exception ex)
+            {
+                // Logged at Debug level only; the remaining nodes still get their update.
+                Logger.Log(this, Level.Debug, "Error occurred updating media server times:  {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Updates the node time.
         /// </summary>
-        /// <param name="stateInfo">The state information.</param>
+        /// <param name="stateInfo">The <see cref="TickSchedule"/> of the timer run that the tick belongs to.</param>
         private void UpdateNodeTime(object stateInfo)
         {
             try
             {
-                List<MediaTimeChangedEventArgs> eventArgs;
-                DateTime currentDateTime;
+                List<MediaServerTime> advanced;
                 lock (mMediaServerTimeMap)
                 {
+                    if (!ReferenceEquals(mSchedule, stateInfo))
+                    {
+                        // The timer was stopped after this tick had been queued.
+                        return;
+                    }
+
+                    // One reading for all nodes, so they are advanced to the same instant.
+                    var now = mClock.Elapsed;
+                    // Each entry's Args is advanced in place and the same object is sent again, so
+                    // receivers see a mutated instance.
+                    mMediaServerTimeMap.Values.ForEach(mediaServerTime => mediaServerTime.Increment(now));
                     // The list is filled under the lock and the callbacks run after it is
                     // released, so callbacks never hold the map lock.
-                    eventArgs = new List<MediaTimeChangedEventArgs>(mMediaServerTimeMap.Count);
-                    currentDateTime = DateTime.Now;
-                    // Each entry's Args is advanced in place and the same object is sent again, so
-                    // receivers see a mutated instance.
-                    mMediaServerTimeMap.Values.ForEach(mediaServerTime => { mediaServerTime.Increment(currentDateTime); eventArgs.Add(mediaServerTime.Args); });
-                }
-                // An entry created from a null event would add a null here; such entries are
-                // filtered out before the callbacks.
-                eventArgs.Where(args => args != null).ForEach(mEventInvoker);
+                    advanced = mMediaServerTimeMap.Values.Where(mediaServerTime => mediaServerTime.Args != null).ToList();
+                }
+
+                foreach (var mediaServerTime in advanced)
+                {
+                    DeliverNodeTime(mediaServerTime, stateInfo);
+                }
             }
             catch (Exception ex)
             {
-                // A callback exception is logged at Debug level only, and the timer keeps running.
+                // DeliverNodeTime handles callback exceptions. Anything else that fails in the
+                // tick is logged here at Debug level only, and the timer keeps running.
                 Logger.Log(this, Level.Debug, "Error occurred updating media server times:  {0}", ex);
             }
             finally
             {
                 lock (mMediaServerTimeMap)
                 {
-                    if (mTimer != null)
+                    if (ReferenceEquals(mSchedule, stateInfo))
                     {
-                        // Re-arms for 1 s after this tick has finished. It is skipped if Dispose
-                        // or SetAuditorState cleared the timer meanwhile.
-                        mTimer.Change(1000, Timeout.Infinite);
+                        // Re-arms for the next due time, which allows for the time this tick took.
+                        // It is skipped if Dispose or SetAuditorState stopped the timer meanwhile,
+                        // even when a new run has started since.
+                        mTimer.Change(mSchedule.Advance(), Timeout.Infinite);
                     }
                 }
             }
